Adding items to the inventory can silently lose units. A stack stops at 99 and the rest is thrown away, and weapons and stones stop arriving once the record pool is empty, yet the caller gets back only a record and cannot tell how many units went in. A shop or reward screen therefore cannot offer a sensible quantity or say what was lost. Callers should be able to ask beforehand how many units of an item will be accepted, and learn afterwards how many were taken. Very large amounts must fill the stack, not wrap to a lower count. Existing calls keep working.

AddHaveItem has two ways of taking fewer units than it is asked for. For a stackable item it adds addNum to haveNum and clamps the result to 99, and the comment beside it says plainly that extra units are discarded. For weapons and stones each unit needs its own pooled record, and the loop breaks as soon as GetFreeItemInfo gives back null. Both limits are reasonable. The trouble is that neither is reported.

The method returns a HaveItemInfo, and that record cannot answer the question. For a stack it is the shared record, whose haveNum is the total after the clamp, so the caller would need to have read the old total first. For weapons it is the last record added, which looks the same whether one unit or five were stored. The shop confirmation calls AddHaveItem with the chosen quantity and uses no result at all, so it is a natural place to benefit later.

IsAddItem does not fill the gap. Its own description says it checks itemMaxPossession from the catalog, not the 99 clamp that AddHaveItem applies. It answers yes or no about a game rule. I want a number describing what the storage will take, so I leave IsAddItem exactly as it is and put GetAddableItemNum just before it, with a comment that says which limit each one follows.

GetAddableItemNum mirrors the two paths. An id missing from the catalog gives 0, matching AddHaveItem, which returns null for such ids. An item that does not stack gives the number of free records. A stackable item that is already held gives 99 minus its haveNum. A stackable item that is not held needs one free record for the whole stack, so the answer is 99 when there is such a record and 0 when there is none.

Counting free records goes into a small private GetFreeItemNum. I count only entries whose itemId is 0 and do not trust the length of the free list, because itemId 0 is what marks a record as free, and GetFreeItemInfo most likely applies the same test. If the two disagreed, the prediction would promise units that the loop could not store. The scan is linear, which is acceptable for something a screen asks when it opens or changes its selection.

For the answer after the fact, I give AddHaveItem a second form with an out parameter, addedNum. Changing the return type would break callers that use the returned record, and putting the count on HaveItemInfo would mix the result of one call into data that lives in the saved inventory. The two-argument form stays, forwards to the new one and ignores the count, so a call such as the shop's compiles and behaves as before.

addedNum is set to 0 at the very top of the new form. That way every early exit, whether for an unknown id or for a pool with nothing left, reports that nothing went in, without each return having to remember it. In the weapon and stone loop it goes up by one next to the line that sets haveNum to 1, which comes after the break. A unit that finds no record is therefore never counted.

The stack path needs more care. Today the sum is made in haveNum itself, which is a ushort, and only then clamped. Take a stack of 90 with addNum 20: the sum is 110 and the clamp leaves 99, which is right, but nobody learns that 11 units were dropped. With the new lines the stack still ends at 99, and addedNum is 9.

Now take the same stack of 90 with addNum 65500. Under the present lines the sum is 65590, which wraps in a ushort to 54, and the clamp accepts 54 because it lies between 0 and 99. Adding items makes the stack smaller. An added count taken from that would be nonsense, so I make the sum in int before clamping. The new lines leave 99 and report 9. For amounts that do not wrap, the stored result is identical.

One further case is a record that somehow already holds more than 99, perhaps from saved data. The present clamp pulls it down to 99 on the next add, and I keep that. The difference would then be negative, and casting it to ushort would turn it into a huge number, so addedNum goes through Mathf.Max with 0. GetAddableItemNum guards the same case by returning 0 once haveNum has reached the limit.

For weapons, suppose two free records remain and the caller asks for five. Today the loop stores two, breaks on the third pass and returns the second record, with no hint that three are missing. Afterwards the same two records are stored and the same one is returned, but addedNum is 2, and GetAddableItemNum would have said 2 beforehand. With addNum 0 the loop does not run, and the count is 0.

Two rules are now needed in two places, so each gets one home. The 99 becomes the constant STACK_NUM_MAX, used by both the prediction and the clamp. The test for DUMMYSTONE or WEAPON moves into IsStackable, alongside the other type tests, and AddHaveItem branches on it. If either rule were written out twice, a later change to one copy would quietly make the prediction wrong, which is worse than having no prediction. The branch itself takes the same items as before.

I considered making AddHaveItem refuse the whole request when not everything fits. That would change what existing callers get, and partial acceptance may well be wanted for battle drops. Reporting the number leaves that decision to the screen that knows the context. A shop can cap its quantity picker, while a reward window can take what fits and mention the rest.

Tests should pin the agreement between the two answers: for any catalog item, the reported count equals the smaller of addNum and what GetAddableItemNum gave just before. Useful cases are an unheld stackable item with and without a free record, a stack at 90 and at 99, the 65500 amount, a weapon request larger than the remaining pool, and an unknown id. One more check should confirm that the two-argument form returns the same record and leaves the same haveNum as the new one. Whether the shop screens adopt the count is separate work, as nothing here obliges them to.

@@ -252,6 +252,11 @@
 	/// </summary>
 	public sealed class ItemManager : SingletonMonoBehaviour<ItemManager>
 	{
+		/// <summary>
+		/// Most units one stackable record can hold. AddHaveItem discards whatever goes above it,
+		/// and GetAddableItemNum measures the remaining room against it.
+		/// </summary>
+		private const int STACK_NUM_MAX = 99;
 
 		/// <summary>
 		/// フィールド用所持アイテム
@@ -409,6 +414,59 @@
 		}
 
 		/// <summary>
+		/// あと何個追加できるかを所得.
+		/// </summary>
+		/// <returns>AddHaveItemが受け取れる最大個数.</returns>
+		/// <param name="itemId">アイテムＩＤ</param>
+		public static ushort GetAddableItemNum(int itemId)
+		{
+			// Follows the storage limits of AddHaveItem. The catalog's itemMaxPossession is not
+			// considered here; IsAddItem checks that one.
+			ItemData itemData;
+			if(ParameterManager.GetItemData(itemId, out itemData) == false) return 0;
+
+			//重ねて持てないアイテムは、1個につき1レコード使う.
+			if(IsStackable(itemData) == false)
+			{
+				return GetFreeItemNum();
+			}
+
+			HaveItemInfo info = GetItemInfo(itemId);
+
+			//まだ持っていなければ、遊んでいるレコードが1つ必要.
+			if(info == null)
+			{
+				if(GetFreeItemNum() <= 0) return 0;
+
+				return (ushort)STACK_NUM_MAX;
+			}
+
+			if(STACK_NUM_MAX <= info.haveNum) return 0;
+
+			return (ushort)(STACK_NUM_MAX - info.haveNum);
+		}
+
+		/// <summary>
+		/// Counts the records AddHaveItem can still take. Only entries with itemId 0 count, since
+		/// that value is what marks a record as free.
+		/// </summary>
+		private static ushort GetFreeItemNum()
+		{
+			List<HaveItemInfo> array = SaveDataManager.GetFreeItemList();
+
+			ushort count = 0;
+			for (int i = 0; i < array.Count; i++)
+			{
+				if (array[i].itemId == 0)
+				{
+					count++;
+				}
+			}
+
+			return count;
+		}
+
+		/// <summary>
 		/// Checks against the catalog's itemMaxPossession, not the 99 clamp that AddHaveItem
 		/// applies. For example, holding 95 and adding 5 gives 100, which returns false when the
 		/// maximum is 99.
@@ -472,8 +530,24 @@
 		/// <param name="addNum">加算個数</param>
 		public static HaveItemInfo AddHaveItem(int itemId, ushort addNum)
 		{
+			// For callers that do not need to know how many units were accepted.
+			ushort addedNum;
+			return AddHaveItem(itemId, addNum, out addedNum);
+		}
+
+		/// <summary>
+		/// アイテムを加算し、実際に加算された個数も返す.
+		/// </summary>
+		/// <param name="itemId">アイテムＩＤ</param>
+		/// <param name="addNum">加算個数</param>
+		/// <param name="addedNum">実際に加算された個数. addNumより少ない場合がある.</param>
+		public static HaveItemInfo AddHaveItem(int itemId, ushort addNum, out ushort addedNum)
+		{
 			// Returns null for ids missing from the catalog. For non-stacking types it returns the
 			// last record added, and for stackable types the single shared record.
+			// addedNum starts at 0 so that every early return reports that nothing was added.
+			addedNum = 0;
+
 			ItemManager instance = SingletonMonoBehaviour<ItemManager>.Instance;
 
 			//アイテム情報を所得.
@@ -483,7 +557,7 @@
 			HaveItemInfo haveItem = null;
 
 			//武器orマテリア.
-			if(itemData.type == ITEM_TYPE.DUMMYSTONE || itemData.type == ITEM_TYPE.WEAPON)
+			if(IsStackable(itemData) == false)
 			{
 				// Weapons and this stone type never stack. Each unit takes its own pooled record
 				// with haveNum 1, so one call with addNum 3 uses three records. When the pool runs
@@ -497,6 +571,7 @@
 					info.Initialize();
 					info.itemId = itemId;
 					info.haveNum = 1;
+					addedNum++;
 
 					//新しく取得.
 					info.isNew |= SaveDataManager.AddNewItem(itemId);
@@ -545,9 +620,13 @@
 
 				// Extra units are discarded: holding 90 and adding 20 gives 110, which the clamp
 				// brings down to 99.
-				haveItem.haveNum += addNum;
-
-				haveItem.haveNum = (ushort)Mathf.Clamp(haveItem.haveNum, 0, 99);
+				// The sum is made in int, because a ushort would wrap past 65535 before the clamp.
+				int beforeNum = haveItem.haveNum;
+
+				haveItem.haveNum = (ushort)Mathf.Clamp(beforeNum + addNum, 0, STACK_NUM_MAX);
+
+				// A record already above the limit is clamped down, which counts as nothing added.
+				addedNum = (ushort)Mathf.Max(haveItem.haveNum - beforeNum, 0);
 			}
 			return haveItem;
 		}
@@ -933,6 +1012,19 @@
 		}
 
 		/// <summary>
+		/// 重ねて持てるアイテムかどうか.
+		/// </summary>
+		/// <returns><c>true</c>, if all units share one record, <c>false</c> otherwise.</returns>
+		/// <param name="itemData">このアイテムのパラメータ</param>
+		public static bool IsStackable(ItemData itemData)
+		{
+			// Weapons and stones take one pooled record per unit. AddHaveItem and
+			// GetAddableItemNum both rely on this test, so they always agree.
+			if(itemData.type == ITEM_TYPE.DUMMYSTONE || itemData.type == ITEM_TYPE.WEAPON) return false;
+			return true;
+		}
+
+		/// <summary>
 		/// uniqueIDからInfomationを手に入れる.
 		/// </summary>
 		/// <param name="uniqueId">Unique identifier.</param>
